While no drive has connected yet, a change in connection status picks the next strategy without checking whether a project is open. If a project is already open at that moment, the program ends up in a without-project strategy. An open project should lead to the first-time-with-project strategy on connect and on disconnect alike. With no project open, the outcome must stay as it is.

The update method for connection status changes looks at one thing only, `connectionStatus.IsConnected`. True gives `SecondTimeConnectionStrategyWithoutProject`, false gives `FirstTimeConnectionStrategyWithoutProject`. Both results claim that no project is open, yet nothing in the method verifies it. The `project` parameter is accepted and ignored. The method relies on the assumption in the file header that this strategy is active only while no project is open. That holds only as long as every project opening has been seen as a project event before the connection event arrives. If a project is open before those events are observed, or the connection event simply comes first, the assumption fails and the choice is wrong.

The header already says where an opened project belongs: the first-time-with-project strategy. I want the connection path to follow the same rule, so that the outcome no longer depends on which event arrives first. For the check I use `IsProjectOpened()`, which the class inherits and which probably asks the project management service for the current state. The alternative is to inspect the `project` argument, but I do not know what callers hand over when nothing is loaded. It could be null or an empty object, and a guess there would be fragile. I therefore leave that argument unread and say so in the method's summary.

The open-project check comes first and applies to both directions. With a project open and `IsConnected` true, the present lines return `SecondTimeConnectionStrategyWithoutProject`; the new ones return `FirstTimeConnectionStrategyWithProject`. With a project open and `IsConnected` false, the present lines keep `FirstTimeConnectionStrategyWithoutProject`, and the new ones again return `FirstTimeConnectionStrategyWithProject`. Handling only the connect case would leave a disconnect holding on to a strategy whose precondition is already broken. With no project open, true still gives the second-time strategy and false still keeps this one, because that conditional is unchanged in meaning.

I choose the first-time variant with a project, not some second-time one, because no drive has connected before this event, so the connection being handled is the first. One thing still has to be checked in `DCConnectionStatusChangedHandler`, which takes this strategy as a dependency: whether it asks for the next strategy before or after it calls the device-connected handler. If it asks afterwards, the with-project strategy probably sees its first connection only on the next connect. Even so, its state matches the open project, which the present result does not.

The signature stays as it is, so callers compile unchanged. The header and the method summary both describe a connection as always leading to the second-time strategy, so both need rewording. A test should pin down all four combinations of open or closed project and connected or disconnected status. The two closed-project cases guard the existing behaviour, and the two open-project cases cover the new outcome.

@@ -2,7 +2,9 @@
  * Strategy that is active while no project is open and no drive has connected yet. It does nothing
  * on connection or project events and only decides which strategy should run next. A connection
  * leads to the second-time-without-project strategy, and opening a project leads to the
- * first-time-with-project strategy.
+ * first-time-with-project strategy. If a project turns out to be open already when the connection
+ * status changes, the first-time-with-project strategy is chosen as well, so the result does not
+ * depend on which of the two events arrives first.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Events;
 using DRAVEVIO.DriveStartup.WizardEngine;
@@ -41,12 +43,23 @@
         }
 
         /// <summary>
-        /// A connection moves to the second-time-without-project strategy. A disconnect keeps this
-        /// one.
+        /// An already opened project moves to the first-time-with-project strategy, whether the
+        /// drive connects or disconnects. Without an opened project, a connection moves to the
+        /// second-time-without-project strategy and a disconnect keeps this one. The project
+        /// argument is not looked at.
         /// </summary>
         public override ConnectionAndProjectHandlingStrategyEnum UpdateCurrentlyRunningStrategyAfterConnectionStatusChanged(DRAVEVIO.DriveStartup.DriveConnectivity.Api.Events.ConnectionStatus connectionStatus, DRAVEVIO.DriveStartup.WizardEngine.ProjectInfo project)
         {
-            return connectionStatus.IsConnected ? ConnectionAndProjectHandlingStrategyEnum.SecondTimeConnectionStrategyWithoutProject : ConnectionAndProjectHandlingStrategyEnum.FirstTimeConnectionStrategyWithoutProject;
+            // The project may have been opened before its event reached this strategy. Both
+            // without-project strategies would be wrong then, so this check comes first.
+            if (IsProjectOpened())
+            {
+                return ConnectionAndProjectHandlingStrategyEnum.FirstTimeConnectionStrategyWithProject;
+            }
+
+            return connectionStatus.IsConnected
+                ? ConnectionAndProjectHandlingStrategyEnum.SecondTimeConnectionStrategyWithoutProject
+                : ConnectionAndProjectHandlingStrategyEnum.FirstTimeConnectionStrategyWithoutProject;
         }
 
         public override ConnectionAndProjectHandlingStrategyEnum UpdateCurrentlyRunningStrategyAfterProjectStatusChanged(DRAVEVIO.DriveStartup.DriveConnectivity.Api.Events.ConnectionStatus connectionStatus, DRAVEVIO.DriveStartup.WizardEngine.ProjectInfo project)
